Method selection records (cfs_wbmth_data) cannot be written out as C# source, although most of the other data types here can through ExportInitializer. Anyone generating source for a set of these objects has to leave the method selection out or write its constructor call by hand. Please let a method selection export itself through the same call as the others, so that compiling the text gives back an equal object. A method id that was never set must come back as null, not as an empty string, and ids containing quotes or backslashes must survive. The comments should match the new behaviour.

The comment at the top promises that most of these types can write themselves out as a constructor call, and that compiling the text rebuilds the same object. The summary on cfs_wbmth_data says outright that this class is an exception: it has no ExportInitializer. Nothing about the class calls for that. It has a full constructor and holds only scopes, types, ids and an inlet number, all of which can be expressed as constructor arguments. So the gap is simply a missing method.

The method belongs in the class and should have the same name and the same ExportUtility parameter as the convention described at the top. I could assemble the text somewhere outside, from the public properties, but then the argument order would live far from the constructor it has to match. I could also emit a parameterless construction followed by property assignments, but the convention is one "new Type(arg, arg, ...)" call, and code that places that call inside a larger expression could not use a run of statements.

Order is the main hazard. The constructor starts with a scope, a type and an id for the instrument method, then moves on to the integration method with another scope. The same types therefore recur, and swapping two groups would still compile while binding values to the wrong parameters. I write the arguments as instrument, integration, calibration, then the report scope and the active inlet id, the sequence CopyValues ends with too. I also put a remark on the constructor saying that its order is the export order, because whoever adds a parameter there needs to see it.

The ids need more care than the rest, since a string can be null. Take a selection whose calibration id was never set. Plain concatenation between quotes would produce @"", and the rebuilt object would hold an empty string. That is a different value from the original, and later code may well treat "no id" and "empty id" differently. I write the keyword null in that case and keep @"" for an id that really is empty. The call has eleven arguments, so a bare null in a string position creates no ambiguity with the one-argument copy constructor.

The other concern is the characters inside an id. I use verbatim literals, so C:\Methods\A comes out as @"C:\Methods\A" with its backslashes untouched. In a verbatim literal the only character needing treatment is the quote, which has to be doubled: the id Run"7 becomes @"Run""7", which compiles back to Run"7. Today neither id can be exported from this class at all. Three ids need the same rule, so a small private static function holds it and keeps the null case from being written out three times.

The scopes and types go through ExportUtility.describe_enum. I add no class prefix, because MethodScope and MethodType are used here by their plain names and are not declared inside this class. The exact text comes from that helper, which probably yields the type name and member together; that is worth confirming against real output. The inlet id is a plain integer, so a value of 2 closes the call as 2 followed by the parenthesis.

Existing callers should notice nothing. The workbook data code builds its method info with new cfs_wbmth_data(data), and a table reader uses the class as its row type; I add no constructor and alter no property, so both keep compiling and get the same results. What does become false is the comment text. The class summary must stop denying the export, and the opening comment can now say that only the history record lacks it.

A test should give all three method groups different scopes, types and ids, so that a swapped group shows up, then compile the exported text and compare all eleven values. A second case should use one null id, one empty id and one id with both a quote and a backslash, and check that each comes back exactly. An object from the parameterless constructor is a useful third case, since all its ids are null.

@@ -1,8 +1,8 @@
 /*
  * Holds settings and results as plain data objects: library search libraries, search parameters
  * and hits, peak purity settings, raw acquisition data, subtraction settings, history records and
- * method selections. Each object keeps its fields behind get/set properties. Most of these types
- * can write themselves out as C# source through ExportInitializer, which sends a "new Type(arg,
+ * method selections. Each object keeps its fields behind get/set properties. Every type except
+ * the history record can write itself out as C# source through ExportInitializer, which sends a "new Type(arg,
  * arg, ...)" constructor call to an ExportUtility so that compiling that text rebuilds the same
  * object. For that text to compile with the same values, each ExportInitializer writes its
  * arguments in exactly the parameter order of the matching full constructor, turns booleans into
@@ -1252,7 +1252,7 @@
 	#region cfs_wbmth_data
 	/// <summary>
 	/// Method selection: a scope, type and id for each of three methods, only a scope for the
-	/// fourth, and an active inlet id. Unlike most classes here it has no ExportInitializer.
+	/// fourth, and an active inlet id. ExportInitializer rebuilds it through the full constructor.
 	/// </summary>
 	[Serializable]
 	class cfs_wbmth_data
@@ -1404,6 +1404,10 @@
 		public cfs_wbmth_data ()
 		{
 		}
+		/// <summary>
+		/// Full constructor; its parameter order is also the order in which ExportInitializer
+		/// writes its arguments.
+		/// </summary>
 		public cfs_wbmth_data (
 			MethodScope instrMthScope,
 			MethodType instrMthType,
@@ -1456,6 +1460,38 @@
 			_reptMthScope = from.ReptMthScope;
 			_activeInletId = from.ActiveInletId;
 		}
+
+		/// <summary>
+		/// Returns a method id as C# source text: the keyword null for a null id, otherwise a
+		/// verbatim literal with every quote doubled.
+		/// </summary>
+		private static string export_method_id (string id)
+		{
+			return id==null?"null":"@\""+id.Replace("\"", "\"\"")+"\"";
+		}
+
+		/// <summary>
+		/// Writes the arguments in the full constructor's parameter order. The three method groups
+		/// share their types, so a swapped group would still compile but bind to the wrong
+		/// parameters.
+		/// </summary>
+		public void ExportInitializer (ExportUtility writer)
+		{
+			writer.Write ("new cfs_wbmth_data(");
+			// MethodScope and MethodType are not nested in this class, so they need no class
+			// prefix.
+			writer.Write (ExportUtility.describe_enum(_instrMthScope)+", ");
+			writer.Write (ExportUtility.describe_enum(_instrMthType)+", ");
+			writer.Write (export_method_id(_instrMthId)+", ");
+			writer.Write (ExportUtility.describe_enum(_integMthScope)+", ");
+			writer.Write (ExportUtility.describe_enum(_integMthType)+", ");
+			writer.Write (export_method_id(_integMthId)+", ");
+			writer.Write (ExportUtility.describe_enum(_calibMthScope)+", ");
+			writer.Write (ExportUtility.describe_enum(_calibMthType)+", ");
+			writer.Write (export_method_id(_calibMthId)+", ");
+			writer.Write (ExportUtility.describe_enum(_reptMthScope)+", ");
+			writer.Write (_activeInletId.ToString()+")");
+		}
 	}
 	#endregion
 }
